Converting a stored panel to its model always carries the full settings text, even when a caller only needs the name, title and order for a list. Let callers ask for a panel without its settings, so listings stay light. Existing conversions must give the same result as today.

ToPanelMode takes no arguments and copies every field, with Settings going across unconditionally beside Title and DisplayOrder. That suits opening a single panel. For a menu or an ordering screen, though, the settings text is dead weight in every model, and a caller who wants to leave it out has to blank it by hand after the conversion.

I want the choice to sit in the conversion, because that is where the fields are mapped. A second, separate mapping for listings would repeat the other five assignments and could drift from the first. So one method does the mapping and takes a bool, and the parameterless ToPanelMode delegates to it with true. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. Omitted settings become null rather than an empty string: the mapping already warns that strings may be null, so code reading the model should probably cope with it.

Take a row with Title "Load" and Settings "{a:1}". Today ToPanelMode() gives a model with both values, and it still does afterwards. ToPanelMode(false) gives Title "Load" and Settings null, with the identifier, name, order and class name prefix intact. A row whose Settings is already null gives null either way, so a reader cannot tell "left out" from "never set".

The real hazard is saving. The update path in DbAccessor copies Settings from the incoming entity onto the stored one, so a model converted without settings and then sent back would probably wipe them. The remarks on the new overload should say it is for display only. The gain is also limited to what is handed on: the row has already been loaded by then, so the database read gets no cheaper. A test should pin that the parameterless call matches the call with true, and that passing false changes Settings alone.

@@ -54,6 +54,20 @@
         /// <returns>The model.</returns>
         public Panel ToPanelMode()
         {
+            return ToPanelMode(true);
+        }
+
+        /// <summary>
+        /// Gets this entity converted to a model, with or without its settings.
+        /// </summary>
+        /// <remarks>
+        /// A model converted without settings is meant for display only. Saving it back
+        /// would overwrite the stored settings with null.
+        /// </remarks>
+        /// <param name="i_includeSettings">if set to <c>false</c>, the settings of the model are left null.</param>
+        /// <returns>The model.</returns>
+        public Panel ToPanelMode(bool i_includeSettings)
+        {
             // Maps the stored row to the Panel model field by field; only length limits from the
             // attributes apply on save, so strings may still be null here. DisplayOrder is a
             // non-nullable int, so it always has a value even though it is marked required.
@@ -64,7 +78,7 @@
                 PanelName = PanelName,
                 Title = Title,
                 DisplayOrder = DisplayOrder,
-                Settings = Settings,
+                Settings = i_includeSettings ? Settings : null,
                 DataClassNamePrefix = DataClassNamePrefix
             };
         }
